In LoadTreeTable, every optional Tree column is handled twice: once where the select is built and again far below where the row is read. Only matching conditions in both places keep them in step. A column that is read but not selected fails on the reader, and one that is selected but not read is fetched for nothing, which the info link columns already allow. We want each optional column's selection and reading stated together in one place, so that supporting a new schema column is a single, safe step. The loaded tree records must stay exactly as they are today.

LoadTreeTable builds its select text piece by piece, because which Tree columns exist depends on the schema version and, for some, on the provider. Each optional column has a flag. The flag is tested once to append the column name to the select, and tested again inside the row loop to decide whether to read that column. The comment above the flags says as much: the select and the read must change together.

That comment is really a warning about a trap. The two halves are separated by the command setup and the reader loop, and nothing but care keeps them aligned. Somebody who adds a column to the loop and forgets the select gets a failure as soon as the first row is read. Somebody who does the opposite gets no failure at all, just a column that is fetched and thrown away.

The second kind of mismatch is already possible in the present lines. The info link columns are selected whenever includeInfoLinks holds, but their read sits inside the includeQuestionName branch. If the first flag held without the second, both sets of link columns would be fetched and never used. Whether any schema version really gives that combination depends on the order of the version values, which I still have to check, but the code should not leave the question open.

The reading side is also mostly repetition. Tag, TokenNodeID, ShortInfo, LongInfo, ImageLocation and QuestionName all follow one pattern: fetch the value by name, compare it with DBNull.Value, convert it and assign it to the record. Only the column name and the assignment differ. So the thing worth writing down per column is a name and a setter, and the rest can live in one spot.

My plan is a small private helper, AddOptionalTreeColumn. It takes the select text, a list of column readers, a column name and a setter. It appends the name to the select and, in the same call, registers a reader that fetches the same name, skips DBNull and otherwise passes the value to the setter. Since one string feeds both halves, a column registered this way cannot be read without being selected.

The row loop then no longer needs to know about individual optional columns. After the required fields are filled in, it runs every registered reader against the current row and record. The flags stay where they are, because they still describe which schema offers what, but each one is now tested once, at the point where the column is declared. The comment above them has to be rewritten, since its advice about changing two places no longer holds.

The info links do not fit the helper. AddInfoLinksSelect produces the text for several columns at once, and AddInfoLinks does its own reading into the link object it is given. I keep both calls as they are and register a reader by hand directly beneath the two select calls. That reader fills QuestionInfoLink from the unsuffixed columns and AnswerInfoLink from the "_Child" ones, with the same arguments as now.

To keep the present outcome for the links, I fold the includeQuestionName condition into includeInfoLinks itself. Today the links are filled only when both flags hold, and that stays true. The one difference is that in the odd case where only the link flag would hold, the columns are not requested any more. The records come out identical in that case, because nothing was reading those columns anyway.

I considered asking the reader which columns it returned and reading whatever is present. That would remove the second set of conditions too, but it would hide a misspelled column name: the field would quietly stay empty instead of failing. I also considered a table of column descriptions with conditions in it. The conditions are already readable as plain if statements, so that would be more machinery than six simple columns deserve.

Take a row with ID 12, Parent 3, Tag "Wood" and a null TokenNodeID, on a schema that has both columns. At present the loop tests useTags, reads "Wood" and assigns it, then tests useTokenIDs, finds DBNull and leaves the record's own default in place. Under the new lines the select contains the same ", Tag" and ", TokenNodeID" text in the same order. The first registered reader assigns "Wood", and the second sees DBNull and never calls its setter, so the default survives again.

QuestionName needs a little more care, because its text may also be translated. On a schema at ProductSelectionSectionTranslations or later, a stored "Which style?" on node 12 is passed to Translate with the key "12" and the column "QuestionName"; on an older one the text is kept as stored. The setter does the same, deriving the key from record.TreeID. That is safe because the ID is assigned before any registered reader runs, and a null question still means no translation call.

The order of reads within a row does shift slightly: Tag and TokenNodeID are now read after the name, icon and tree order instead of before them. The command is executed with a plain ExecuteReader call and the columns are fetched by name, so the order does not affect the values. The name is still translated before the question name, so a translator sees its calls in the same sequence. Rows whose ID equals their Parent still skip all of this, since the readers run inside that same check.

Callers should notice nothing. The list from LoadTreeTable goes on to FilterTreeRecords and then to ConvertTreeNodes, and both receive the same record type with the same values. The signature is untouched. The setters capture only things that are fixed for the whole load, namely the schema version and the translation arguments; the record arrives as a parameter, so there is no risk of one row writing into another.

A test should pin the pairing down from both ends. With a stub connection it can capture the command text for an old schema and a recent one, and check that every optional column named there is also read, and no other. It should also load one row with all optional columns filled and one with all of them null, comparing the first with the expected values and the second with a fresh record's defaults. A case with a null QuestionName but filled link columns is worth having, because the links must still be filled there.

@@ -54,9 +54,9 @@
 				key,
 				() =>
 				{
-					// Each flag both adds a column to the select and guards the read of that
-					// column below. A column read without being selected would fail on the reader,
-					// so the select and the read must change together.
+					// Each flag is tested once, where its column is added to the select. The code
+					// that reads the column is registered in columnReaders at the same point, so
+					// the row loop never reads a column that was not selected.
 					bool useTags = HasTreeTagColumn(connection, schemaVersion, providerType);
 					bool useTokenIDs = schemaVersion >= DBSchemaVersions.TreeTokens;
 					bool includeImageLocation = schemaVersion >= DBSchemaVersions.QuickCodeAddEditStoredProcedure;
@@ -64,24 +64,37 @@
 					// ShortInfo and LongInfo are selected only on SQL Server, and only when the
 					// schema is at Boneyard or later.
 					bool supportA30Info = DataAccessExtensions.IsSqlServer(providerType) && schemaVersion >= DBSchemaVersions.Boneyard;
-					bool includeInfoLinks = schemaVersion >= DBSchemaVersions.WindowsetCallSizes;
+					// Info links are loaded only together with QuestionName.
+					bool includeInfoLinks = includeQuestionName && schemaVersion >= DBSchemaVersions.WindowsetCallSizes;
+					var columnReaders = new List<Action<IDataReader, CachedTreeNode>>();
 					var sql = new StringBuilder();
 					sql.Append("select ID, Parent, Name, TreeOrder, Icon");
 
 					if (useTags)
-						sql.Append(", Tag");
+						AddOptionalTreeColumn(sql, columnReaders, "Tag", (record, value) => record.Tag = value.ToString());
 
 					if (useTokenIDs)
-						sql.Append(", TokenNodeID");
+						AddOptionalTreeColumn(sql, columnReaders, "TokenNodeID", (record, value) => record.TokenNodeID = Convert.ToInt32(value));
 
 					if (supportA30Info)
-						sql.Append(", ShortInfo, LongInfo");
+					{
+						AddOptionalTreeColumn(sql, columnReaders, "ShortInfo", (record, value) => record.ShortInfo = value.ToString());
+						AddOptionalTreeColumn(sql, columnReaders, "LongInfo", (record, value) => record.LongInfo = value.ToString());
+					}
 
 					if (includeImageLocation)
-						sql.Append(", ImageLocation");
+						AddOptionalTreeColumn(sql, columnReaders, "ImageLocation", (record, value) => record.ImageLocation = value.ToString());
 
 					if (includeQuestionName)
-						sql.Append(", QuestionName");
+						AddOptionalTreeColumn(sql, columnReaders, "QuestionName", (record, value) =>
+						{
+							record.QuestionName = value.ToString();
+							// QuestionName is translated only from
+							// ProductSelectionSectionTranslations onward. On older schemas the
+							// stored text is used as it is.
+							if (schemaVersion >= DBSchemaVersions.ProductSelectionSectionTranslations)
+								record.QuestionName = Translate(record.QuestionName, TranslationTables.Tree, record.TreeID.ToString(), "QuestionName", enableTranslator, translator);
+						});
 
 					if (includeInfoLinks)
 					{
@@ -89,6 +102,12 @@
 						// into AnswerInfoLink, and the unsuffixed ones go into QuestionInfoLink.
 						sql.Append(AddInfoLinksSelect("tree"));
 						sql.Append(AddInfoLinksSelect("tree", "_Child"));
+						columnReaders.Add((reader, record) =>
+						{
+							string nodeID = record.TreeID.ToString();
+							AddInfoLinks("Tree", record.QuestionInfoLink, reader, TranslationTables.Tree, nodeID, enableTranslator, translator);
+							AddInfoLinks("Tree", record.AnswerInfoLink, reader, "_Child", TranslationTables.Tree, nodeID, enableTranslator, translator);
+						});
 					}
 					sql.Append(" from Tree");
 					var records = new List<CachedTreeNode>();
@@ -108,22 +127,6 @@
 								// own parent.
 								if (record.TreeID != record.ParentID)
 								{
-									if (useTags)
-									{
-										value = reader["Tag"];
-										if (value != DBNull.Value)
-										{
-											record.Tag = value.ToString();
-										}
-									}
-									if (useTokenIDs)
-									{
-										value = reader["TokenNodeID"];
-										if (value != DBNull.Value)
-										{
-											record.TokenNodeID = Convert.ToInt32(value);
-										}
-									}
 									string nodeID = record.TreeID.ToString();
 									record.RawName = reader["Name"].ToString();
 									// RawName keeps the untranslated text because
@@ -144,49 +147,10 @@
 									{
 										record.TreeOrder = Convert.ToInt32(value);
 									}
-									if (supportA30Info)
-									{
-										value = reader["ShortInfo"];
-										if (value != DBNull.Value)
-										{
-											record.ShortInfo = value.ToString();
-										}
-										value = reader["LongInfo"];
-										if (value != DBNull.Value)
-										{
-											record.LongInfo = value.ToString();
-										}
-									}
-									if (includeImageLocation)
-									{
-										value = reader["ImageLocation"];
-										if (value != DBNull.Value)
-										{
-											record.ImageLocation = value.ToString();
-										}
-									}
-									if (includeQuestionName)
-									{
-										value = reader["QuestionName"];
-										if (value != DBNull.Value)
-										{
-											record.QuestionName = value.ToString();
-											// QuestionName is translated only from
-											// ProductSelectionSectionTranslations onward. On older
-											// schemas the stored text is used as it is.
-											if (schemaVersion >= DBSchemaVersions.ProductSelectionSectionTranslations)
-												record.QuestionName = Translate(record.QuestionName, TranslationTables.Tree, nodeID, "QuestionName", enableTranslator, translator);
-										}
-
-										// This block is nested in the QuestionName branch, so info
-										// links are filled only when includeQuestionName also
-										// holds.
-										if (includeInfoLinks)
-										{
-											AddInfoLinks("Tree", record.QuestionInfoLink, reader, TranslationTables.Tree, nodeID, enableTranslator, translator);
-											AddInfoLinks("Tree", record.AnswerInfoLink, reader, "_Child", TranslationTables.Tree, nodeID, enableTranslator, translator);
-										}
-									}
+									// TreeID is already set here; some readers use it as the
+									// translation key.
+									foreach (var readColumn in columnReaders)
+										readColumn(reader, record);
 									records.Add(record);
 								}
 							}
@@ -196,6 +160,26 @@
 					// locale get it back without running the query.
 					return records;
 				});
+		}
+
+		/// <summary>
+		/// Appends an optional Tree column to the select and registers the code that reads it.
+		/// setValue is called only when the column is not null, so a null leaves the record's
+		/// default in place.
+		/// </summary>
+		private static void AddOptionalTreeColumn(
+			StringBuilder sql,
+			List<Action<IDataReader, CachedTreeNode>> columnReaders,
+			string columnName,
+			Action<CachedTreeNode, object> setValue)
+		{
+			sql.Append(", ").Append(columnName);
+			columnReaders.Add((reader, record) =>
+			{
+				object value = reader[columnName];
+				if (value != DBNull.Value)
+					setValue(record, value);
+			});
 		}
 
 		/// <summary>
